Asking the legacy job reader for the items in a file always gives an empty list, whatever the path, because the file is never opened. A caller cannot tell a job without pieces from one full of them, and the only way to see the pieces is to load them into a job. GetItems should return the display items for every InputPiece in the file, the same ones Load would add, without needing a job. A missing, malformed or unconvertible file should still give an empty list, with the exception passed to the quiet handler as Load does.

GetItems takes a path and ignores it: the body is a single return of a new empty list, and its summary says outright that the file is not read. So the method satisfies its signature and nothing more. A file with twelve pieces and a path that does not exist give the same answer, and nothing tells the caller that the answer means "not looked at" rather than "nothing there".

Most of what is needed already exists. The private conversion method takes an XDocument, finds every InputPiece at any depth and passes each one to the legacy converter. It has no dependency on a job; only the small method before it does, when it hands the result to AddInputItems. GetItems therefore only has to load the document and call that same conversion. I prefer this to building a temporary job, loading into it and reading its items back, because that would also pull in the other job details and would need a way to create an IJob here. I also don't want a second query written inside GetItems, since two copies could drift apart and the two entry points would then disagree about what a legacy file contains.

The failure behaviour needs a decision. The header comment states the rule for loading: any exception goes to HandleQuietly and is not rethrown. GetItems should follow it, since callers today can pass any path and get a list back without an exception. So the load and the conversion sit in a try block, and the catch reports the exception and returns an empty list. Letting exceptions through would say more to the caller, but it would break anyone who relies on the call being harmless. The cost is that an empty result still covers both a file without pieces and a file that failed; the difference now reaches the exception handler, which it never did before.

Laziness is the trap here. Select on its own defers the converter calls until somebody enumerates, and for GetItems that would be in the caller's code, after the try block has been left. A bad element would then throw straight past the catch. The existing ToList prevents this by converting everything before the method returns. Its comment explains the call only in terms of AddInputItems, so I want it to give the second reason too, or someone may later drop it as needless.

Take a file whose root holds two sibling InputPiece elements, both convertible. Today GetItems returns zero items for it; with the new body it returns two, in document order. If the second one makes the converter throw, the result is empty and the handler receives that exception once. I keep it all or nothing on purpose, because loading behaves that way, and a shortened list with no sign of the gap would mislead more than an empty one.

Take a path to a file that does not exist. Today the result is an empty list and the handler hears nothing. Afterwards the result is still an empty list, but XDocument.Load throws and the handler gets the exception. A null path goes the same way. An InputPiece nested inside another counts as its own item, parent first, because Descendants walks the whole tree.

The conversion method is called GetInputItemsFromXmlString although it accepts a document. With one caller that was a small oddity; with a public method beside it that really does receive a string, the name invites a wrong reading. I rename it to GetInputItemsFromDocument at its declaration and its existing call. It is private, so nothing outside the class is affected. The header comment and the summary on GetItems also have to change, since both would otherwise describe the old behaviour.

Tests should pin down four things: two pieces give two items in order, a nested piece is returned separately, a missing file gives an empty list and one HandleQuietly call, and a throwing converter does the same during the GetItems call itself, not on enumeration. It still has to be checked whether any caller uses both Load and GetItems on one file and combines the results, because it would now see each piece twice.

@@ -1,8 +1,9 @@
 /*
- * Reads a legacy job file: it loads the XML, converts every InputPiece element into a display
+ * Reads legacy job files. Load reads the XML, converts every InputPiece element into a display
  * item, adds them to the job, then lets the reader factory load the job's other details from the
- * same document. Any exception, such as a missing or malformed file, goes to HandleQuietly and is
- * not rethrown, so Load returns normally.
+ * same document. GetItems converts the same elements and returns them without involving a job.
+ * Any exception in either, such as a missing or malformed file, goes to HandleQuietly and is not
+ * rethrown: Load returns normally and GetItems returns an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,23 +45,36 @@
       }
 
       /// <summary>
-      /// Returns an empty list for any path; the file is not read.
+      /// Reads the legacy file at the given path and returns a display item for every InputPiece
+      /// element, in document order. These are the items that Load would add to a job.
+      /// If the file cannot be read or any element cannot be converted, the exception is handled
+      /// quietly and the list is empty.
       /// </summary>
       public IEnumerable<IDisplayItem> GetItems(string path)
       {
-         return new List<IDisplayItem>();
+         try
+         {
+            var xDoc = XDocument.Load(path);
+            return GetInputItemsFromDocument(xDoc);
+         }
+         catch (System.Exception ex)
+         {
+            _exceptionHandler.HandleQuietly(ex);
+            return new List<IDisplayItem>();
+         }
       }
 
       private void AddLoadedInputItemsToJobs(IJob job, XDocument xDoc)
       {
-         job.AddInputItems(GetInputItemsFromXmlString(xDoc));
+         job.AddInputItems(GetInputItemsFromDocument(xDoc));
       }
 
-      private IEnumerable<IDisplayItem> GetInputItemsFromXmlString(XDocument xDoc)
+      private IEnumerable<IDisplayItem> GetInputItemsFromDocument(XDocument xDoc)
       {
          // Descendants searches every depth, so nested InputPiece elements become separate flat
-         // items; ToList converts all of them before AddInputItems runs, so one failed conversion
-         // adds none.
+         // items. ToList converts all of them before this method returns, so one failed conversion
+         // yields none: AddInputItems does not run, and GetItems meets the exception inside its
+         // own try block instead of leaving it to whoever enumerates the result.
          IEnumerable<XElement> descendants = xDoc.Descendants("InputPiece");
          return descendants
             .Select(c => _xmlElementToInputItemConverter.ConvertLegacyElementToItem(c))
